A reference into nested data is a chain of IfcReference objects, and today the only way to create one is to build every level by hand, innermost first. Nothing gives back the whole chain in readable form either. I want a caller to create a complete chain from a single text such as `IfcTask.TaskTime\IfcTaskTime.ScheduleStart`, and to read the same text from any existing reference. Each level should also be able to carry an instance name and list positions, as in `IfcWall.Representations["Body"][1,3]`. Malformed text must be rejected before anything is added to the model.

An IfcReference holds one level of a path: a type name, an attribute name, an instance name, some list positions, and an index that leads to the next level inward. Anything deeper than one attribute is therefore a linked chain of entities. The class stores that chain well enough, but it offers no view of it as a whole. A caller who thinks of a task's time and then its scheduled start has to think in separate objects and link them one by one.

The awkward part is direction. People name the outermost type first, while the links need the innermost entity to exist first, since each outer level points at an inner one. ReferenceStackNode already bridges this: the file header says it builds a chain of linked references from a child node up to its root, and its Build method takes the model and the generatedBy list. It is internal, though, and somebody still has to assemble the nodes.

Reading has the matching gap. Target gives the next IfcReference, or null when the entity at that index is something else. To learn where a reference finally points, a caller must loop over Target and join the names. The fields are also internal, so code in another assembly cannot do even that. A single readable text closes both gaps at once, provided the text that is written can be read back.

I settle on a small notation. A level starts with its type name, then optionally a dot and the attribute, then optionally an instance name in double quotes inside square brackets, then optionally the positions in square brackets separated by commas. A backslash separates levels, outermost first. The quotes are what distinguish a name from a position list, so a name that consists of digits stays a name.

For the reading side I put a public static FromReferencePath on IfcReference that hands the text to a new ParsePath on ReferenceStackNode and then calls the existing Build. The nodes fit this naturally: walking the text from left to right, each new node takes the previous one as its parent, and the last node is the innermost, which is exactly where Build wants to start. No second way of linking entities is needed.

Another public constructor taking the text would look more like the rest of the class, but it would fit badly. A constructor has to fill the object being constructed, which is the outermost level, while the inner levels still have to be made somewhere along the way. Build already returns the outermost reference, so a static method can simply return it. A regular expression could also match a level, but it would say little about where a bad text goes wrong, and the quoted names make the pattern hard to read.

Take `IfcTask.TaskTime\IfcTaskTime.ScheduleStart`. At present no member accepts it, so the caller creates the IfcTaskTime level first and passes it to the IfcTask level. With the new method, ParsePath makes a node for IfcTask and TaskTime with no parent, then a node for IfcTaskTime and ScheduleStart whose parent is the first. Build starts from that second node and the caller receives the IfcTask reference, whose Target is the IfcTaskTime one.

The second form, `IfcWall.Representations["Body"][1,3]`, gives one node with the type IfcWall, the attribute Representations, the instance name Body and the positions 1 and 3. Reading ReferencePath on the resulting reference produces the same text again. If the caller types a space after the comma, int.TryParse accepts it, and the text comes back without the space. I think that leniency is harmless, because the integers are what matter.

Unset fields need care, because the class uses "$" for them. An attribute or instance name that is unset or empty is left out of the text. An unset type cannot be left out in the same way, or a level with nothing set would vanish and the separators would stop making sense. I write it as "$", so such a level reads `$.Name`. Reading "$" back gives the node the same marker the fields already use, so the level stays unset.

An instance name is free text, and it may contain a backslash, a bracket or a double quote. Inside the quotes only the double quote is special, and it is doubled on writing and undoubled on reading. Type and attribute names get no such treatment, since they are identifiers. A loaded file that holds a dot inside a type name would yield a text that splits differently when read, and I accept that rather than make ordinary paths noisier.

Errors should be precise and early. ParsePath goes through the entire text before Build runs, so a bad level at the end cannot leave half a chain in the model. Every syntax failure is a FormatException that gives the text and a character number counted from one. For `IfcTask.TaskTime\` the missing level is reported at character 18, and for `IfcTask[a]` the bad position list is reported at character 8, where its bracket opens. A null text is a caller's mistake of another kind and gets an ArgumentNullException.

Writing follows indices that may come from a file, so a chain could loop back on itself. A plain walk over Target would then never finish. I keep the set of positions already visited, seeded with the reference's own iPos, and stop as soon as an index repeats. Two references that point at each other then give two levels and no more. The walk also stops when the index is not above zero, or when Target is null because the entity there is of another type.

Nothing about the stored form changes. STPData still ends with the inner reference as before, and Parse keeps reading STEP fields; the path text is a convenience beside the exchange format and is never saved. Existing callers are unaffected for the same reason. IfcTableColumn takes an IfcReference in its constructor and IfcMetric exposes one, so the result of the new method can be handed to a table column directly, and the reference on a metric can be read as text.

Tests should pin the round trip for a single level, for two levels, for a level with both name and positions, and for a name containing a backslash and a double quote. They should check that the returned reference is the outermost one, and that an unset type comes back unset. On the failing side I want an empty text, a trailing separator, an unclosed quote and an empty pair of brackets, each with a check that the entity count of the model is the same afterwards. A two-reference loop deserves a test of its own, because a mistake there shows up as a hang.

@@ -5,12 +5,14 @@
  * STPData writes back, in this order: the three strings, the position list, then the inner
  * reference. The tree view methods expand the node and list the entities those indices name.
  * ReferenceStackNode builds a chain of linked references from a child node up to its root.
+ * A whole chain can also be created from, and shown as, one path text with a level per reference.
  */
 using DALSALIO.Forms;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace DALSALIO.IFC
 {
@@ -19,6 +21,12 @@
         internal static string KeywordText = "IFCREFERENCE";
         public override string KeyWord { get { return KeywordText; } }
         /// <summary>
+        /// Separates the levels of a path text. PathMarkers lists every character that ends a type
+        /// or attribute name in such a text.
+        /// </summary>
+        const char PathLevelSeparator = '\\';
+        const string PathMarkers = "\\.[]\"";
+        /// <summary>
         /// "$" means the field is unset, and STPData writes it as the empty STEP marker instead of
         /// a quoted string. The same holds for AttributeId and InstanceName.
         /// </summary>
@@ -36,6 +44,26 @@
         /// with "as", so the result is null if the entity at that index is not an IfcReference.
         /// </summary>
         internal IfcReference Target { get { return (ModelContext.Entities[iReferenceIndex] as IfcReference); } }
+        /// <summary>
+        /// The chain that starts at this reference as one text, outermost level first, in the form
+        /// FromReferencePath reads. A chain that loops back on itself is cut where it repeats.
+        /// </summary>
+        public string ReferencePath
+        {
+            get
+            {
+                var path = new StringBuilder();
+                var visited = new HashSet<int> { iPos };
+                IfcReference level = this;
+                while (level != null)
+                {
+                    if (path.Length > 0) path.Append(PathLevelSeparator);
+                    level.AppendPathLevel(path);
+                    level = level.iReferenceIndex > 0 && visited.Add(level.iReferenceIndex) ? level.Target : null;
+                }
+                return path.ToString();
+            }
+        }
 
         internal IfcReference() { }
 
@@ -93,6 +121,16 @@
         internal IfcReference(STPModelData m, string typeId, string attributeId, string instanceName, List<int> positions, IfcReference inner, List<int> generatedBy) : this(m, typeId, attributeId, instanceName, inner, generatedBy)
         {
             Positions.AddRange(positions);
+        }
+
+        /// <summary>
+        /// Creates every reference named by a path such as IfcWall.Representations["Body"][1,3] and
+        /// returns the outermost one. Levels are separated by a backslash. The whole text is read
+        /// first, so a malformed path throws a FormatException and adds nothing to the model.
+        /// </summary>
+        public static IfcReference FromReferencePath(STPModelData m, string path)
+        {
+            return ReferenceStackNode.ParsePath(path).Build(m, new List<int>());
         }
 
         internal static IfcReference Parse(string strDef)
@@ -150,6 +188,20 @@
             return Data + UtilityIFC.cComma + UtilityIFC.Options.STPRef(this.iReferenceIndex);
         }
 
+        /// <summary>
+        /// Writes this level only. An unset type is kept as "$" so that no level is ever empty.
+        /// </summary>
+        private void AppendPathLevel(StringBuilder path)
+        {
+            path.Append(String.IsNullOrEmpty(TypeId) ? "$" : TypeId);
+            if (!String.IsNullOrEmpty(AttributeId) && AttributeId != "$")
+                path.Append('.').Append(AttributeId);
+            if (!String.IsNullOrEmpty(InstanceName) && InstanceName != "$")
+                path.Append("[\"").Append(InstanceName.Replace("\"", "\"\"")).Append("\"]");
+            if (Positions.Count > 0)
+                path.Append('[').Append(String.Join(",", Positions)).Append(']');
+        }
+
         public override void RequestRootNode(TreeNodeBase node, bool expand)
         {
             // Forces the node to expand when there are positions or an inner reference, so the
@@ -188,6 +240,75 @@
             internal ReferenceStackNode(string i, string n, string d, int position, ReferenceStackNode p):this(i, n, d, p)
             {
                 Positions.Add(position);
+            }
+            /// <summary>
+            /// Reads a path text from left to right and returns the node of its innermost level,
+            /// which is the node Build has to start from.
+            /// </summary>
+            internal static ReferenceStackNode ParsePath(string path)
+            {
+                if (path == null) throw new ArgumentNullException("path");
+                ReferenceStackNode node = null;
+                int i = 0;
+                while (true)
+                {
+                    string typeId = ReadIdentifier(path, ref i);
+                    string attributeId = "$";
+                    if (i < path.Length && path[i] == '.')
+                    {
+                        i++;
+                        attributeId = ReadIdentifier(path, ref i);
+                    }
+                    node = new ReferenceStackNode(typeId, attributeId, "$", node);
+                    // The quote tells an instance name from a position list.
+                    if (i + 1 < path.Length && path[i] == '[' && path[i + 1] == '"')
+                        node.InstanceName = ReadInstanceName(path, ref i);
+                    if (i < path.Length && path[i] == '[')
+                        ReadPositions(path, node.Positions, ref i);
+                    if (i == path.Length) return node;
+                    if (path[i] != PathLevelSeparator) throw PathError(path, i);
+                    i++;
+                }
+            }
+            private static string ReadIdentifier(string path, ref int i)
+            {
+                int start = i;
+                while (i < path.Length && PathMarkers.IndexOf(path[i]) < 0) i++;
+                if (i == start) throw PathError(path, i);
+                return path.Substring(start, i - start);
+            }
+            private static string ReadInstanceName(string path, ref int i)
+            {
+                var name = new StringBuilder();
+                for (i += 2; i < path.Length; i++)
+                {
+                    if (path[i] == '"')
+                    {
+                        // A doubled quote stands for one quote inside the name.
+                        if (i + 1 >= path.Length || path[i + 1] != '"') break;
+                        i++;
+                    }
+                    name.Append(path[i]);
+                }
+                if (i + 1 >= path.Length || path[i + 1] != ']') throw PathError(path, i);
+                i += 2;
+                return name.ToString();
+            }
+            private static void ReadPositions(string path, List<int> positions, ref int i)
+            {
+                int close = path.IndexOf(']', i);
+                if (close < 0) throw PathError(path, i);
+                foreach (string item in path.Substring(i + 1, close - i - 1).Split(','))
+                {
+                    int position;
+                    if (!int.TryParse(item, out position)) throw PathError(path, i);
+                    positions.Add(position);
+                }
+                i = close + 1;
+            }
+            private static FormatException PathError(string path, int i)
+            {
+                return new FormatException("Reference path '" + path + "' cannot be read at character " + (i + 1) + ".");
             }
             internal IfcReference Build(STPModelData file, List<int> generatedBy)
             {
